Trace logging of byte payloads only works for text. Every payload is decoded as UTF-8, so binary frames come out as replacement characters and invisible control characters, and the real byte values are lost. There is also no way to trace only part of a buffer. Callers holding a larger receive buffer have to copy out the received bytes first. Trace should log printable UTF-8 payloads as text, exactly as today. Anything else should appear as a readable hex dump with an offset, the hex bytes and an ASCII column. Callers should also be able to trace a slice of a buffer by offset and count.

Today Trace hands the message and Encoding.UTF8.GetString(data) to log.Write as arguments 0 and 1. The template "{1}", a newline, "{0}" puts the decoded payload first and the message under it. That default decoder never fails. Each invalid sequence becomes U+FFFD, and control bytes such as 0x00 or 0x01 pass through as control characters that most log viewers hide or mangle. For a protocol trace this is the wrong way round: the bytes you most need to see in a binary frame are the ones that get destroyed. Take the three bytes 0x01 0xFF 0x41. Today they log as "\u0001" followed by U+FFFD and "A". You can no longer tell that the middle byte was 0xFF, and the first byte is invisible.

The fix keeps the layout of the call and changes only what argument 1 contains. A private RenderPayload first decodes with a strict UTF8Encoding, built as UTF8Encoding(false, true) and held in a static readonly field. That instance throws DecoderFallbackException on malformed input rather than substituting characters. If decoding succeeds and the result has no control characters other than carriage return, line feed and tab, the text is returned unchanged. So "OK" still logs as "OK", multi-line text payloads keep their line breaks, and an empty array still yields an empty string. Otherwise the payload goes to FormatHexDump.

Each hex dump line holds HexDumpWidth bytes, which is 16. A line starts with the offset into the traced slice as eight hex digits. The byte values follow as two-digit hex, each followed by a space, and the last line is padded with blanks so the ASCII column lines up. That column shows printable ASCII (0x20 through 0x7E) as itself and every other byte as a dot. With the example above, the strict decoder rejects 0xFF, and the output is a single line. It starts with "00000000", then two spaces, then "01 FF 41 ", padding for the thirteen missing bytes, one separating space, and "..A". Lines are joined with Environment.NewLine, the same newline the template already uses.

I also want a Trace overload that takes offset and count. Receive loops typically read into a fixed buffer and know only how many bytes arrived. Today they must allocate a copy just to trace it. The new overload checks its bounds the way the framework does. Offset must be between 0 and data.Length, and count must be between 0 and data.Length minus offset. Anything else throws ArgumentOutOfRangeException, before any decoding or any call to Write. The hex dump offsets are relative to the slice, which matches what the caller asked to see.

One structural point matters here. The summary comment above the first Fatal overload says NoInlining exists to keep each wrapper as its own stack frame. That strongly suggests the Write implementation probably works out the caller by walking a fixed number of frames. So the two-argument Trace must not simply forward to the slice overload, because that would add a frame and shift whatever Write treats as the caller. Instead both public Trace methods call log.Write directly. They share only the private RenderPayload, which returns before Write is called, so the stack depth at Write stays the same as today. Both new public methods carry NoInlining like the rest.

I considered always writing a hex dump, or adding a flag to choose the format. Always dumping would make today's readable text traces much worse, and a flag pushes the decision onto every call site even though the data itself answers it. Falling back to hex only when strict decoding fails or control characters appear keeps every existing text trace byte-for-byte identical.

Null data still throws before Write is reached, as the existing comment promises. Both overloads now throw ArgumentNullException with the parameter name "data" explicitly. Before, it came out of GetString under that method's own parameter name. Callers that catch the exception type see no difference, and only the ParamName changes. The method comment and the file header both need updating. The comment now refers to the rendered payload rather than the UTF-8 text, and the header mentions that Trace chooses between text and a hex dump. Nothing changes in the other severity methods, the LogLevel each one uses, or the template order.

There are a few edge cases. A multi-byte character that is cut off at the end of a slice fails strict decoding, so it gets a hex dump. That is correct, because the slice really is not valid text on its own. A payload that decodes cleanly but contains NUL padding is dumped as hex, which is what you want when diagnosing framing. Byte values from 0x80 up show as dots in the ASCII column even when they belong to valid UTF-8 elsewhere, but only non-text payloads reach the dump anyway. A count of exactly 0 at offset data.Length is allowed and logs an empty payload.

Tests should check several things. "OK" still produces the arguments ("recv", "OK"). Text with CRLF and tabs stays text. The bytes 0x01 0xFF 0x41 produce the single dump line described above. A 17-byte binary payload wraps onto a second line that starts with 00000010. The slice overload dumps only the requested bytes, with offsets starting at zero. Negative or overlong offset and count values throw ArgumentOutOfRangeException, and null data throws ArgumentNullException in both overloads.

@@ -2,7 +2,8 @@
  * Extension methods on ILog that turn each severity call into a single ILog.Write call, passing
  * the level, message template, an optional exception and the format arguments. The overloads that
  * take an exception forward it, and the others pass null. Warn maps to LogLevel.Warning, and Trace
- * writes at LogLevel.Verbose because it has no level of its own. None of these methods checks
+ * writes at LogLevel.Verbose because it has no level of its own. Trace renders its payload as text
+ * when it is printable UTF-8 and as a hex dump otherwise. None of these methods checks
  * IsEnabled first, so any filtering by level is left to the Write implementation.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public static class LogExtension
     {
+        private const int HexDumpWidth = 16;
+
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// NoInlining keeps each of these thin wrappers as its own stack frame instead of letting
         /// the JIT fold it into the caller.
@@ -74,12 +79,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Trace(this ILog log, string message, byte[] data)
         {
-            // The message is passed as argument 0 and the UTF-8 text of data as argument 1, so the
-            // template places the decoded data first and the message on the next line. For
-            // example, with message "recv" and the bytes of "OK", the arguments are ("recv",
-            // "OK"). A null data array makes Encoding.UTF8.GetString throw before Write is
-            // reached.
-            log.Write(LogLevel.Verbose, "{1}" + Environment.NewLine + "{0}", null, message, Encoding.UTF8.GetString(data));
+            // The message is passed as argument 0 and the rendered payload as argument 1, so the
+            // template places the payload first and the message on the next line. For example,
+            // with message "recv" and the bytes of "OK", the arguments are ("recv", "OK"). A null
+            // data array throws ArgumentNullException before Write is reached.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            log.Write(LogLevel.Verbose, "{1}" + Environment.NewLine + "{0}", null, message, RenderPayload(data, 0, data.Length));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Trace(this ILog log, string message, byte[] data, int offset, int count)
+        {
+            // Calls Write itself instead of forwarding, so the stack depth at Write stays the same.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            log.Write(LogLevel.Verbose, "{1}" + Environment.NewLine + "{0}", null, message, RenderPayload(data, offset, count));
+        }
+
+        private static string RenderPayload(byte[] data, int offset, int count)
+        {
+            string text;
+            try
+            {
+                text = StrictUtf8.GetString(data, offset, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                return FormatHexDump(data, offset, count);
+            }
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) && c != '\r' && c != '\n' && c != '\t')
+                    return FormatHexDump(data, offset, count);
+            }
+            return text;
+        }
+
+        private static string FormatHexDump(byte[] data, int offset, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int line = 0; line < count; line += HexDumpWidth)
+            {
+                int lineLength = Math.Min(HexDumpWidth, count - line);
+                if (line > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(line.ToString("X8")).Append("  ");
+                for (int i = 0; i < HexDumpWidth; i++)
+                {
+                    if (i < lineLength)
+                        sb.Append(data[offset + line + i].ToString("X2")).Append(' ');
+                    else
+                        sb.Append("   ");
+                }
+                sb.Append(' ');
+                for (int i = 0; i < lineLength; i++)
+                {
+                    byte b = data[offset + line + i];
+                    sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+                }
+            }
+            return sb.ToString();
         }
     }
 }
